A statement records where it is drawn and how wide it is, but not how tall it is. Code that needs to know which statement lies under the mouse, or which ones fall inside a selection or repaint area, therefore has to get the height elsewhere and repeat the same arithmetic. Let a statement carry an editable height, report its full drawing rectangle, and answer whether a point lies in it or an area overlaps it. A statement never given a height must match nothing. Copies keep the height. Existing saved data must still load, and XML for statements without a height must stay as it is.

The drawing data of a statement consists of `_Location` and `_Width`. That fixes the left edge, the top edge and the right edge, but nothing gives the bottom edge. No caller can build the statement's rectangle from the object alone, so any hit test needs a height that comes from somewhere else. The drawing code probably uses a row height of its own today, though that still has to be checked.

The smallest thing that closes the gap is a `Height` next to `Width`, with the same plain getter and setter. Once it exists, the rectangle follows directly from the four numbers. I add a read-only `Bounds` that builds it, and two questions on top of it: `Contains` for a point and `IntersectsWith` for an area. The first serves a mouse click, and the second serves a rubber-band selection or a partial repaint.

One alternative is to pass the height into the query methods and store nothing. That keeps the class smaller, but every caller must then know the height and agree on it, which is the very problem to solve. Another is a constant row height inside this class. That would be a guess about the drawing code, and it would be wrong as soon as one statement is taller than another. Since the width is already stored per statement, storing the height per statement is the consistent choice.

Storing it raises the question of saved data. `FunctionDesp` keeps a list of `StatementDesp` and writes each one as a `Statement` element, so a new public property reaches the saved XML. I put `[DefaultValue(0)]` on `Height`, which makes `XmlSerializer` leave the element out when the value is zero. A statement that never receives a height is therefore written as it is now. A file without the element loads with the zero that the constructor sets. Once somebody sets a height, the XML gains one `Height` element for that statement, and I consider that the intended effect.

The header comment calls the class a serializable description, so binary serialization also deserves care. A new field that is absent from an older binary stream can make the formatter throw when it reads that stream. Marking `_Height` with `[OptionalField]` avoids that, and the field is then simply zero after reading. The attribute lives in `System.Runtime.Serialization`, so that namespace has to be imported. I do not know whether any caller stores statements in binary form, but the attribute costs one line and removes the risk.

`Bounds` is derived, so it must never be stored as a second copy of the same facts. It has no setter, and I mark it `[XmlIgnore]` to make that intention explicit. I also mark it `[Browsable(false)]`, because a property grid would otherwise show a rectangle that repeats the location, width and height. `Height` itself stays browsable in the `Graph` category, so a user of such a grid sees one new entry that can be edited.

For the point test I rely on `Rectangle.Contains`, which includes the left and top edges and excludes the right and bottom edges. Take a statement at location 10,20 with width 200 and height 24. The point 50,30 lies inside it. The point 50,44 does not, because the bottom edge is 20 plus 24, which is 44. A second statement placed at 10,44 contains that point instead, so a click on the shared border selects exactly one statement. Under the present lines the object offers only 10,20 and 200, and neither point can be decided from them.

The area test needs more care. `Rectangle.IntersectsWith` compares edges only and does not reject an empty rectangle. Suppose the same statement has no height yet and the area starts at 0,0 with width 300 and height 100. The comparisons are 0 below 210, 10 below 300, 0 below 20 and 20 below 100, so the framework method answers true for a rectangle with no surface. A selection would then pick up a statement whose size nobody knows. For this reason my `IntersectsWith` returns false first when the width or the height is not positive. With height 24 the same area gives true.

That check also settles negative sizes. The `Width` setter stores whatever it is given, and I keep `Height` equally permissive so that the two behave alike. A negative value then matches nothing in either query: `Rectangle.Contains` cannot be satisfied by it, and `IntersectsWith` stops at the check. I leave an empty `area` argument to the framework's rule, since the caller chooses that argument. A zero-sized area strictly inside a measured statement therefore still counts as an overlap.

`Clone` copies its fields one by one, so a new field is lost unless it is named there. Without `copy._Height = _Height`, a copied statement would keep its location and width but fall back to zero height, and it would silently stop answering hit tests. The constructor also sets `_Height` to zero beside `_Width`. This changes no value, but it keeps the starting state readable in one place. Its summary and the header comment list the drawing values, so both have to mention the height.

The class does not measure itself, so zero has to carry the meaning of not measured, and the comments say so. Whatever code assigns `Width` after laying out a statement is probably the right place to assign `Height` too. Until it does, both queries answer false, which is safer than an invented size.

A test should pin the edge rule with the points 50,30 and 50,44, and the overlap example with height 0 and height 24. It should also serialize a statement with zero height and check that no `Height` element appears, then load that XML and read zero back. A round trip with height 24 should return 24, and `Clone` should carry that value over. Finally, an area that only touches the statement along an edge, such as one starting at 10,44, should not count as overlapping.

@@ -1,7 +1,9 @@
 /*
  * Serializable description of one statement: a keyword, input and output pin IDs, a name and tip,
- * a drawing location and width, a syntax-error flag with its text, and a list of ExpressionDesp
- * items. The XmlArray and XmlArrayItem attributes make XmlSerializer write the list as an
+ * a drawing location, width and height, a syntax-error flag with its text, and a list of
+ * ExpressionDesp items. Bounds joins the drawing values into one rectangle, which Contains and
+ * IntersectsWith test against. Height is written to XML only when it is not zero.
+ * The XmlArray and XmlArrayItem attributes make XmlSerializer write the list as an
  * Expressions element that holds Expression children. Clone returns a deep copy by cloning each
  * expression in turn, so editing the copy never changes the source statement.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace DRANEBEX.AI
@@ -22,6 +25,9 @@
         private List<ExpressionDesp> _Expressions;
         private string _Name;
         private int _Width;
+        // Optional, so that binary data saved without a height can still be read.
+        [OptionalField]
+        private int _Height;
         private Point _Location;
         private string _Tip;
         private bool _bSyntaxError;
@@ -29,8 +35,8 @@
 
         /// <summary>
         /// A new statement defaults to the If keyword, an empty list that is not null, zero pins
-        /// and width, and no syntax error. Location stays the default Point, 0,0, and the strings
-        /// stay null.
+        /// and width, a height of zero that means not measured yet, and no syntax error. Location
+        /// stays the default Point, 0,0, and the strings stay null.
         /// </summary>
         public StatementDesp()
         {
@@ -38,6 +44,7 @@
             _Keyword = KeyWord.If;
             _Expressions = new List<ExpressionDesp>();
             _Width = 0;
+            _Height = 0;
             _In_Pin = 0;
             _Out_Pin = 0;
         }
@@ -80,6 +87,30 @@
         {
             get { return _Width; }
             set { _Width = value; }
+        }
+
+        /// <summary>
+        /// Zero means that the statement has not been measured yet. XmlSerializer leaves out a zero
+        /// height, and XML without a Height element loads as zero.
+        /// </summary>
+        [Description("The height of the drawing area")]
+        [Category("Graph")]
+        [DefaultValue(0)]
+        public int Height
+        {
+            get { return _Height; }
+            set { _Height = value; }
+        }
+
+        /// <summary>
+        /// The whole drawing area, built from Location, Width and Height on each call. It is never
+        /// stored, and it is hidden from property grids because it only repeats those values.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(_Location.X, _Location.Y, _Width, _Height); }
         }
 
         [Category("Head")]
@@ -126,6 +157,30 @@
         {
             get { return _Expressions; }
             set { _Expressions = value; }
+        }
+
+        /// <summary>
+        /// The left and top edges belong to the drawing area, the right and bottom edges do not, so
+        /// a point on the border between two adjoining statements matches only one of them. A
+        /// statement without a positive width and height contains no point.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            return Bounds.Contains(point);
+        }
+
+        /// <summary>
+        /// Rectangle.IntersectsWith can report an overlap for a rectangle of zero width or height,
+        /// so a statement that has not been measured is ruled out first. An area that only touches
+        /// the statement along an edge does not intersect it.
+        /// </summary>
+        public bool IntersectsWith(Rectangle area)
+        {
+            if (_Width <= 0 || _Height <= 0)
+            {
+                return false;
+            }
+            return Bounds.IntersectsWith(area);
         }
 
         /// <summary>
@@ -146,6 +201,7 @@
             copy._Name = _Name;
             copy._Out_Pin = _Out_Pin;
             copy._Width = _Width;
+            copy._Height = _Height;
             copy._Tip = _Tip;
             copy._bSyntaxError = _bSyntaxError;
             copy._ErrorText = _ErrorText;
